The sale command sends two money amounts, cash and change, but only cash copes with a negative value. A negative change amount goes out with its minus sign buried among the padding zeros, which is not a usable number. Change should use the same eight-character signed form as cash. The wider trouble is that each message spells out its own separators, clock layout and padding by hand, so such rules drift apart. These field rules should be stated once and followed by the sale, acknowledgement, shift and Ethernet messages, whose text otherwise stays exactly as it is today.

The weakness starts in GetCommand. It takes two amounts as text, cash_value_in_pence and change_value_in_pence, and treats them differently. Cash is checked for a minus sign, stripped of it, padded to seven digits and given the sign back in front. Change is only padded to eight characters with zeros on the left. The comment above the final assignment even admits that a change of "-5" comes out as "000000-5", so this is known behaviour that nobody has put right.

With concrete values the gap is plain. A cash value of "-150" gives "-0000150" today, which is eight characters with the sign leading. The same "-150" passed as change gives "0000-150", also eight characters, but with the sign in the middle. Two fields of one message therefore encode the same amount in two ways, and the second is not something a numeric parser is likely to accept. I expect the device to want the cash form in both, though that should be confirmed against its message specification.

The cause is less a forgotten check than the way the messages are put together. The sign rule lives inline in GetCommand, bound to a local called cash_value, so nothing invites the change field to use it. The same habit shows elsewhere: the date and time format with its quoted colons is typed out in GetCommand, StartShift and EndShift, and the eight-digit padding is repeated for the cashier in both GetCommand and StartShift.

The smallest repair would be to copy the if and else for the change value. I do not want that, because it leaves two copies of the sign rule next to each other, ready to diverge again. A rule for a money field belongs in one method which both amounts call. Once that exists, it is natural to give the plain number field and the clock the same treatment, since they carry the same duplication through these builders.

So I settle on four small private helpers near the message elements. MoneyField holds the sign rule, NumberField pads an integer to eight digits, ClockFields writes the current date and time, and JoinFields puts the separator before, between and after whatever it is given. They are private because they describe how this class lays out its text, and nothing outside needs to call them to get a correct message.

JoinFields uses MESSAGE_SEPERATOR, so the separator constant finally drives the layout of the messages that go through it. ClockFields returns six values already joined by colons, and passing that as a single argument is fine: the join adds colons around it and the result reads as six separate fields. I note this in the comment on JoinFields, since otherwise the argument count in GetCommand would look wrong against the finished message.

For the sale message, the order has to stay exactly as it is: type code, clock, cashier, receipt, cash, five zero fields, change, then 01 and 0. The header still touches the leading colon directly, and the tail still follows the closing colon. For cashier 42 and receipt 7 the fields remain 00000042 and 00000007. With cash "150" and change "0" they remain 00000150 and 00000000, so an ordinary sale is the same text as before.

With change "-5" the new result is "-0000005". The width stays at eight, so later fields do not shift, and for amounts of up to seven digits the negative form never grows the field. A longer amount is kept whole rather than cut, as PadLeft only widens; that already holds for cash and I leave it alone. Truncating money silently would be far worse than sending a wide field.

Error handling needs some care because the helpers contain no try block. In GetCommand, StartShift, EndShift and SetEthernetMode they are called inside the existing try, so an exception still reaches the same catch, is logged, and the caller still gets an empty string. A null cash or change value throws today and is caught there, and it does so in MoneyField too. A null type is treated as empty text by concatenation and equally by string.Join.

OA_Acknoledgement is different, since it has no try block of its own. It calls PadLeft directly on the transaction number, so a null argument throws to the caller, and that remains true when the padded value is handed to JoinFields. Transaction "42" still gives ":T:M:@:000042:". I keep its six-character padding in place instead of stretching NumberField, because the value arrives as text here and the width belongs to this message only.

SetEthernetMode is the most awkward to read at present. It appends one letter or one colon at a time across more than twenty statements, so seeing the order of the fields means mentally gluing them together. One JoinFields call shows the whole order at once. The two flags need an explicit ToString after Convert.ToInt32, because the helper takes strings, whereas the appending form converted them implicitly. True still becomes 1 and false 0, and the port keeps its fallback expression as it stands.

The shift messages only borrow the clock and number helpers. Both start from prefixes, GOS and GOE, which must already end in a separator, since the date follows them directly today. Passing those through JoinFields would double the colons, so plain concatenation remains the right form there. StartShift for cashier 5 still ends in ":00000005:", and EndShift still closes with a single colon after the seconds.

The one thing a caller can notice is therefore the negative change field in the sale message. Anything that depends on the old "000000-5" would see a difference, but I find it hard to imagine a consumer that wants it. Method names, parameters and default values all stay, so existing calls keep compiling. I also leave the header and tail handling alone: which bodies are framed is a separate matter from how their fields are laid out.

A test should pin the sale message with change "-5" and expect "-0000005" just before ":01:0:", alongside cash "-150" giving "-0000150". It should also hold the positive and default amounts. The clock makes a full string comparison awkward, so I would split on the colon and check the fields by position. For the Ethernet message, explicit arguments make the text fully predictable, so one exact comparison covers the order and the leading and trailing separators.

@@ -24,6 +24,46 @@
         internal const char MESSAGE_SEPERATOR = ':';
 
         #endregion Message Elements
+
+        #region Message Fields
+
+        // Quoted colons keep the separators literal, so the date and time are written as six
+        // colon-separated fields.
+        private const string CLOCK_FORMAT = "dd':'MM':'yyyy':'HH':'mm':'ss";
+
+        /// <summary>
+        /// Puts a separator before, between and after the given fields. An argument may hold
+        /// several fields that are already separated, as ClockFields does.
+        /// </summary>
+        private static string JoinFields(params string[] fields)
+        {
+            return MESSAGE_SEPERATOR + string.Join(MESSAGE_SEPERATOR.ToString(), fields) + MESSAGE_SEPERATOR;
+        }
+
+        private static string ClockFields()
+        {
+            return DateTime.Now.ToString(CLOCK_FORMAT);
+        }
+
+        private static string NumberField(int number)
+        {
+            // PadLeft only widens the text: 42 becomes 00000042, and a number with more than
+            // 8 digits is kept whole.
+            return number.ToString().PadLeft(8, '0');
+        }
+
+        private static string MoneyField(string value_in_pence)
+        {
+            // A negative amount keeps a total width of 8 by padding the digits to 7 after the
+            // sign, so "-150" becomes "-0000150" while "150" becomes "00000150".
+            if (value_in_pence.Contains("-"))
+            {
+                return "-" + value_in_pence.Replace("-", "").PadLeft(7, '0');
+            }
+            return value_in_pence.PadLeft(8, '0');
+        }
+
+        #endregion Message Fields
 
         #region Message Types
 
@@ -57,26 +97,17 @@
             string ret = "";
             try
             {
-                // Quoted colons keep the separators literal, so the date and time fields are
-                // colon-separated.
-                var datetime = DateTime.Now.ToString("dd':'MM':'yyyy':'HH':'mm':'ss");
-                // PadLeft only widens the text: cashier 42 becomes 00000042, and a number with
-                // more than 8 digits is kept whole.
-                var cashier = cashier_number.ToString().PadLeft(8, '0');
-                var receipt = receipt_number.ToString().PadLeft(8, '0');
-                string cash_value;
-                // A negative amount keeps a total width of 8 by padding the digits to 7 after the
-                // sign, so "-150" becomes "-0000150" while "150" becomes "00000150".
-                if (cash_value_in_pence.Contains("-"))
-                {
-                    cash_value = cash_value_in_pence.Replace("-", "").PadLeft(7, '0');
-                    cash_value = "-" + cash_value;
-                }
-                else cash_value = cash_value_in_pence.PadLeft(8, '0');
                 // The type code follows EPO, then come the date and time fields, cashier, receipt,
-                // cash, five zero fields, change and fixed trailing fields. The change value is
-                // padded to 8 but gets no sign handling, so "-5" becomes "000000-5".
-                ret = MESSAGE_HEADER + ":T:M:P:EPO:" + type + ":" + datetime + ":" + cashier + ":" + receipt + ":" + cash_value + ":00000000:00000000:00000000:00000000:00000000:" + change_value_in_pence.ToString().PadLeft(8, '0') + ":01:0:" + MESSAGE_TAIL;
+                // cash, five zero fields, change and fixed trailing fields. Cash and change share
+                // the same signed form.
+                ret = MESSAGE_HEADER + JoinFields("T", "M", "P", "EPO", type,
+                    ClockFields(),
+                    NumberField(cashier_number),
+                    NumberField(receipt_number),
+                    MoneyField(cash_value_in_pence),
+                    "00000000", "00000000", "00000000", "00000000", "00000000",
+                    MoneyField(change_value_in_pence),
+                    "01", "0") + MESSAGE_TAIL;
             }
             catch (Exception x)
             {
@@ -88,7 +119,7 @@
         internal static string OA_Acknoledgement(string transaction_number)
         {
             // Example: transaction "42" gives ":T:M:@:000042:". No header or tail is added.
-            return ":T:M:@:" + transaction_number.PadLeft(6,'0') + ":";
+            return JoinFields("T", "M", "@", transaction_number.PadLeft(6, '0'));
         }
 
         internal static string SetHandshakeDestination(string destination)
@@ -191,28 +222,14 @@
                 subnet = subnet == "" ? DeviceConfiguration.SubnetMask : subnet;
                 gateway = gateway == "" ? DeviceConfiguration.Gateway : gateway;
 
-                ret += ":"; // message header
-                ret += "T"; // T:
-                ret += ":";
-                ret += "M"; // M:
-                ret += ":";
-                ret += "G"; // G:
-                ret += ":";
-                ret += HandshakeDestinations.Ethernet;
-                ret += ":";
                 // Convert.ToInt32 on a bool gives 1 for true and 0 for false.
-                ret += Convert.ToInt32(dhcp);
-                ret += ":";
-                ret += Convert.ToInt32(auto_announce);
-                ret += ":";
-                ret += FormatIPaddress(static_ip);
-                ret += ":";
-                ret += (port == 0 ? DeviceConfiguration.DefaultTCPIpPort : port).ToString();
-                ret += ":";
-                ret += FormatIPaddress(subnet);
-                ret += ":";
-                ret += FormatIPaddress(gateway);
-                ret += ":"; // message tail
+                ret = JoinFields("T", "M", "G", HandshakeDestinations.Ethernet,
+                    Convert.ToInt32(dhcp).ToString(),
+                    Convert.ToInt32(auto_announce).ToString(),
+                    FormatIPaddress(static_ip),
+                    (port == 0 ? DeviceConfiguration.DefaultTCPIpPort : port).ToString(),
+                    FormatIPaddress(subnet),
+                    FormatIPaddress(gateway));
                 return ret;
             }
             catch (Exception x)
@@ -253,7 +270,7 @@
             {
                 // The cashier is padded to 8 digits after the colon-separated date and time, so
                 // cashier 5 gives 00000005.
-                ret = GOS + DateTime.Now.ToString("dd':'MM':'yyyy':'HH':'mm':'ss") + ":" + cashier_number.ToString().PadLeft(8, '0') + ":";
+                ret = GOS + ClockFields() + ":" + NumberField(cashier_number) + ":";
             }
             catch (Exception x)
             {
@@ -268,7 +285,7 @@
             try
             {
                 // Only the colon-separated date and time follow the sign-off prefix.
-                ret = GOE + DateTime.Now.ToString("dd':'MM':'yyyy':'HH':'mm':'ss") + ":";
+                ret = GOE + ClockFields() + ":";
             }
             catch (Exception x)
             {
